The cache trace shows when the prefab pass and each Resources load begin and end, but never how long they took. Finding the expensive assets means subtracting timestamps across many lines by hand, and the trace's own writing inflates the gaps. Each load exit line should state its duration, both with and without the loads nested inside it. The line closing the prefab pass should state the pass duration, the number of loads and the time they took, followed by the five costliest paths. Time spent writing the trace must not count. Existing fields keep their wording and order.

The trace brackets several kinds of work, and two of them matter here. A prefab pass opens with "full before" and closes with "full after prefabs=" plus a count, and every patched load writes a "load enter" line and a "load exit" line with its depth, kind and path. Neither closing line carries a duration of its own. What I want to learn from this trace is which assets make the pass slow, and that is the one thing it leaves me to work out.

The only clock on a line is the since= field that Say appends. Going by its name it counts from the start of world generation, so it is probably of no use for anything that happens before that. Even where it has a value, I have to pair each exit with its enter by depth and path and subtract. With nested loads the outer difference also contains the inner ones, so adding the differences up counts the same time twice.

There is a second distortion. Every load writes two lines, and each line builds a string, asks for the total managed memory and goes through FindTheBug.Write. A parent load with many children therefore contains all of its children's trace lines. A duration that includes them would partly measure the trace, and it would be worst in the places with the most loads, which are the places I care about.

So the measurement needs three things: a start mark for each open load, a way to hand a finished child's time to its parent, and a running total of the time spent in Say. I keep the first as a small TimedSpan object holding the starting timestamp, the value of the Say total at that moment, and the ticks of nested loads that have already closed. SpanTicks takes the time elapsed since the start and subtracts whatever Say has used in between.

The span is opened after the enter line is written and read before the exit line is written, so a load never pays for its own two lines. Lines written by its children fall wholly inside the span and come out through the Say total. The pass gets the same treatment: its span opens after "full before" and is read before PrefabCount runs, so the reflection lookup of the prefab dictionary stays out of the figure as well.

Take a LoadAll that lasts 40.0 ms by the clock, with one Load inside it that takes 12.0 ms and whose two lines cost 3.0 ms to write. Today the two exit lines give depth, kind and path, and the best subtraction I can do by hand for the outer call is about 40. With the new lines the inner exit ends its own part with ms=12.0 self=12.0, and the outer one with ms=37.0 self=25.0. The two self values add up to 37.0, which is the real cost of the pair.

If those two loads are all that a 50.0 ms pass does, measured without trace time, the closing line goes from just the prefab count to the count followed by ms=50.0 loads=2 loadms=37.0 other=13.0. The last number is the part of the pass spent outside any patched load. That tells me whether to look at the assets or at the code around them, so it earns its place. Two "full slow" lines follow, with the LoadAll ranked first at 25.0 and the Load second at 12.0.

I considered reusing Time.realtimeSinceStartup, since it needs no new import. It is a float, though, and loses precision as the session grows, while many single loads are probably well under a millisecond. Stopwatch timestamps are integers, so they can be summed and subtracted without drift, and I convert to milliseconds only when printing. One decimal suits a log that people read by eye.

To carry the span from prefix to postfix I use Harmony's __state. A bare stack popped on every exit would also work as long as everything closes. But a postfix does not run when the original throws, and such a stack would then hand the exit of every enclosing load the wrong start. With __state each exit knows its own span, and finding that span in the open list lets me discard anything left above it. The _depth counter has the same weakness today and I leave it as it is, because the printed depth is not what is being asked for.

The cost of a load that throws is then counted as self time of the load around it. That is acceptable, since the time really was spent there. If there is no enclosing load, its span stays at the bottom of the open list and only collects nested ticks that nobody reads. It cannot damage the figures of later loads.

Tallies are gathered only while _inside is set, so loads before and after the pass get durations on their exit lines but do not enter the summary. They are keyed by kind and path together, which keeps a LoadAll of a folder apart from a Load of the same string. Two Load calls for one path with different types share an entry; the enter lines still show the type if I need to split them. Each entry keeps the number of calls and the worst single call, so one slow load can be told from a cheap one repeated many times.

The ranking sorts by self time, with an ordinal comparison of the names as a tie-break so the order is stable. A pass with fewer than five distinct paths prints fewer lines, and a pass without loads prints loads=0 and no ranking. One existing behaviour carries over: if TryInitialize is ever entered again while the pass is open, the inner exit closes the pass, and the summary then covers only the time up to that point. The spans assume loads run on one thread, which I believe Unity requires for Resources anyway.

The four load hooks now repeat enough that I fold them into EnterLoad and LeaveLoad, with the kind passed in. The text of the enter lines stays exactly the same, and on the exit lines and the "full after" line the new fields come after the existing ones, before the suffix Say adds. The evidence text that the plugin's main file prints through EvidenceCache.Evidence() keeps its form; its count simply includes the few ranking lines as well.

A test should pin the arithmetic more than the wording. It should check that a nested load's total is removed from its parent's self value, that time spent in Say appears in neither, that the self values add up to loadms, and that an inner load which never closes leaves the outer one with its own correct start. It should also check that a load outside the pass is timed on its exit line but missing from the summary.

@@ -6,12 +6,16 @@
  * name, and any that are missing are skipped. BeforeResolve stores the last id so the tryinit line
  * can name it. The first finished TryInitialize sets _done, after which the corpse, resolve and
  * tryinit hooks stop logging while the load, worldgen, place and spawn-id hooks keep going.
+ * Load exits carry their duration, with and without nested loads. The end of the prefab pass adds
+ * the pass duration, the load totals and the costliest paths. Time spent in Say is left out of all
+ * of these figures.
  */
 using CasualtiesTogetherUtils;
 using HarmonyLib;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -50,6 +54,44 @@
         /// </summary>
         private static string _lastId = "";
         private static int _lines;
+        /// <summary>
+        /// How many of the costliest paths are named when the prefab pass ends.
+        /// </summary>
+        private const int SlowPaths = 5;
+        /// <summary>
+        /// Stopwatch ticks spent in Say so far; every span subtracts the share that fell inside it.
+        /// </summary>
+        private static long _sayTicks;
+        /// <summary>
+        /// Span of the prefab pass, set when the pass opens.
+        /// </summary>
+        private static TimedSpan _pass;
+        /// <summary>
+        /// Loads entered and not yet left, outermost first.
+        /// </summary>
+        private static readonly List<TimedSpan> _open = new List<TimedSpan>();
+        /// <summary>
+        /// Loads finished during the prefab pass, keyed by kind and path.
+        /// </summary>
+        private static readonly Dictionary<string, Tally> _tallies = new Dictionary<string, Tally>(StringComparer.Ordinal);
+
+        private sealed class TimedSpan
+        {
+            internal long Start;
+            internal long SayStart;
+            /// <summary>
+            /// Ticks of the loads that ran directly inside this one.
+            /// </summary>
+            internal long Nested;
+        }
+
+        private sealed class Tally
+        {
+            internal string Name;
+            internal int Calls;
+            internal long Ticks;
+            internal long Worst;
+        }
 
         internal static string Evidence() { return "cacheTrace=" + _lines; }
 
@@ -143,14 +185,18 @@
             _inside = true;
             Say("tryinit id=" + _lastId + " stack=" + ShortStack());
             Say("full before");
+            _pass = OpenSpan();
         }
 
         private static void AfterTryInit()
         {
             if (!_inside) return;
+            // Read first, so that counting the prefabs is not timed as part of the pass.
+            long total = SpanTicks(_pass);
             // PrefabCount is read after the pass, so it shows how many prefabs the pass left in
             // the cache.
-            Say("full after prefabs=" + PrefabCount());
+            Say("full after prefabs=" + PrefabCount() + PassCost(total));
+            SaySlowPaths();
             _inside = false;
             // After this, only the first pass is ever traced.
             _done = true;
@@ -170,35 +216,114 @@
         private static void PlaceEnter() { Say("place enter"); }
         private static void PlaceExit() { Say("place exit"); }
 
-        private static void BeforeLoad(string path, Type systemTypeInstance)
+        private static void BeforeLoad(string path, Type systemTypeInstance, out TimedSpan __state)
+        {
+            string type = systemTypeInstance == null ? "" : systemTypeInstance.Name;
+            __state = EnterLoad("kind=Load path=" + path, " type=" + type);
+        }
+
+        /// <summary>
+        /// Harmony binds postfix parameters by name; __state is the span the prefix of the same
+        /// call opened.
+        /// </summary>
+        private static void AfterLoad(string path, TimedSpan __state)
+        {
+            LeaveLoad("kind=Load path=" + path, __state);
+        }
+
+        private static void BeforeLoadAll(string path, out TimedSpan __state)
+        {
+            __state = EnterLoad("kind=LoadAll path=" + path, "");
+        }
+
+        private static void AfterLoadAll(string path, TimedSpan __state)
+        {
+            LeaveLoad("kind=LoadAll path=" + path, __state);
+        }
+
+        private static TimedSpan EnterLoad(string name, string tail)
         {
             // Depth is raised before logging and lowered after logging, so an enter and its exit
             // print the same number. A Load nested in a Load prints enter 1, enter 2, exit 2, exit
             // 1.
             _depth++;
-            string type = systemTypeInstance == null ? "" : systemTypeInstance.Name;
-            Say("load enter depth=" + _depth + " kind=Load path=" + path + " type=" + type);
-        }
-
-        /// <summary>
-        /// Harmony binds postfix parameters by name, so only path is taken here.
-        /// </summary>
-        private static void AfterLoad(string path)
-        {
-            Say("load exit depth=" + _depth + " kind=Load path=" + path);
+            Say("load enter depth=" + _depth + " " + name + tail);
+            TimedSpan span = OpenSpan();
+            _open.Add(span);
+            return span;
+        }
+
+        private static void LeaveLoad(string name, TimedSpan span)
+        {
+            long total = SpanTicks(span);
+            long self = total - span.Nested;
+            // A load that throws never reaches its postfix, so whatever still lies above this
+            // span is stale and goes with it.
+            int at = _open.LastIndexOf(span);
+            if (at >= 0) _open.RemoveRange(at, _open.Count - at);
+            if (_open.Count > 0) _open[_open.Count - 1].Nested += total;
+            if (_inside) AddTally(name, self);
+            Say("load exit depth=" + _depth + " " + name + " ms=" + Ms(total) + " self=" + Ms(self));
             _depth--;
         }
 
-        private static void BeforeLoadAll(string path)
-        {
-            _depth++;
-            Say("load enter depth=" + _depth + " kind=LoadAll path=" + path);
-        }
-
-        private static void AfterLoadAll(string path)
-        {
-            Say("load exit depth=" + _depth + " kind=LoadAll path=" + path);
-            _depth--;
+        private static TimedSpan OpenSpan()
+        {
+            return new TimedSpan { SayStart = _sayTicks, Start = Stopwatch.GetTimestamp() };
+        }
+
+        private static long SpanTicks(TimedSpan span)
+        {
+            return Stopwatch.GetTimestamp() - span.Start - (_sayTicks - span.SayStart);
+        }
+
+        private static string Ms(long ticks)
+        {
+            return (ticks * 1000.0 / Stopwatch.Frequency).ToString("0.0");
+        }
+
+        private static void AddTally(string name, long self)
+        {
+            Tally tally;
+            if (!_tallies.TryGetValue(name, out tally))
+            {
+                tally = new Tally { Name = name };
+                _tallies.Add(name, tally);
+            }
+            tally.Calls++;
+            tally.Ticks += self;
+            if (self > tally.Worst) tally.Worst = self;
+        }
+
+        private static string PassCost(long total)
+        {
+            // Only self times are summed, so a nested load is not counted again in its parent.
+            int calls = 0;
+            long ticks = 0;
+            foreach (Tally tally in _tallies.Values)
+            {
+                calls += tally.Calls;
+                ticks += tally.Ticks;
+            }
+            return " ms=" + Ms(total) + " loads=" + calls + " loadms=" + Ms(ticks) + " other=" + Ms(total - ticks);
+        }
+
+        private static void SaySlowPaths()
+        {
+            List<Tally> byCost = new List<Tally>(_tallies.Values);
+            byCost.Sort(CostliestFirst);
+            for (int i = 0; i < byCost.Count && i < SlowPaths; i++)
+            {
+                Tally tally = byCost[i];
+                Say("full slow rank=" + (i + 1) + " self=" + Ms(tally.Ticks) +
+                    " calls=" + tally.Calls + " worst=" + Ms(tally.Worst) + " " + tally.Name);
+            }
+        }
+
+        private static int CostliestFirst(Tally a, Tally b)
+        {
+            int byTicks = b.Ticks.CompareTo(a.Ticks);
+            return byTicks != 0 ? byTicks : string.CompareOrdinal(a.Name, b.Name);
         }
 
         private static int PrefabCount()
@@ -241,6 +366,7 @@
 
         private static void Say(string detail)
         {
+            long began = Stopwatch.GetTimestamp();
             string gen = "?";
             string scene = "";
             try
@@ -260,6 +386,8 @@
                 " gen=" + gen +
                 " scene=" + scene);
             _lines++;
+            // Open spans subtract this, so the trace does not time its own writing.
+            _sayTicks += Stopwatch.GetTimestamp() - began;
         }
     }
 }
